EntityStairwayPiece_np3 spells out the same two jobs again and again. Claiming a free slot and turning it into a child entity is written in full four times, and storing the pair of halfwords at +2482 and +2674 is written three times. Each copy carries its own failure branch and leftover register loads, so it is hard to see what really differs and easy to change one copy and miss another. Each job should be stated once, with every use showing only its own values. The game must behave exactly as it does now, and the entry point keeps its name and signature.

The method does two small jobs repeatedly. One asks AllocEntity_np3 for a slot in a range and, if it gets one, passes it to CreateEntityFromEntity_np3 with the entity in S1 as parent. The other loads a pointer from the global word at 2147942400 + 12420 and stores a halfword at +2482, then loads the pointer again and stores a second halfword at +2674. The first job is written out four times and the second three times, and the actual differences drown in identical lines.

For the child entities, the differences come down to the start of the range, the number passed in A0, the two RA values, and what is written to the new entity afterwards. The range width is not a difference. The calls use S2 to S2 + 6016, S2 + 12032 to S2 + 18048, and twice S3 to S3 + 6016, so every range is 6016 bytes wide. That width can live in one place, and each use only has to give a start.

The halfword pair is simpler still. The values are 1032 and 1037 when the flag byte is zero, 1006 and 978 when it is nonzero, and 1006 and 978 again in the later step that sets the flag. The comment beside that flag write already says the nonzero branch writes the same 1006 and 978. With both values on one line at each use, that claim can be checked at a glance.

My plan is two private helpers placed just before the method, inside the same `#if false` region. One writes the pair. The other does the slot search and creation and returns whether a child was made. They still work through the CpuContext registers instead of plain locals, because callees receive their arguments in A0 to A2 and the code after the call reads S0. A version that hid the registers would need glue at every use and would gain nothing.

I considered moving each whole step into its own method instead. That would shift a lot of code that occurs only once, and the repeated sequences would still be there, merely spread over more methods. The trouble is in the repeated pieces, so those are what I pull out. It also keeps the step logic readable in place, with its existing comments.

The RA values need care. Every call sets RA to its own return address first, and a callee may read it. The spawn helper therefore takes both addresses as parameters and sets each just before its call. For the first child those are 2149275952 and 2149275976; for the children made in the loop they are 2149276644 and 2149276672. Dropping them as noise would be tempting, but it would change what the callees receive.

The first child has a related trap. Its halfword at +48 is not a literal: it is read with ReadU16 from 2149275976, which is also the return address of the creation call. That read has to stay a read, since whatever sits in memory there decides the value. The equal numbers are no reason to fold it into the helper, so I leave the read and the store at the point of use.

Take the first child with a free slot. S2 is 2148007936 minus 22184, that is 2147985752, so today A0 is 2147985752 and A1 is 2147991768. The slot goes to S0, then A0 becomes 10, A1 the parent and A2 the slot. Through the helper, the start is 2147985752 and the end is computed as 2147991768, and the creation call gets the same 10, parent and slot.

If AllocEntity_np3 returns 0 for that same search, the present code loads A0 with 10 and skips creation. The helper also loads A0 with the number, then returns false, so the block that fills the child is skipped and S0 is 0 as before. In the last step the present failure paths leave A0 alone, so there it would now hold 2 or 76 instead. Nothing sees that, because A0 is loaded again before the next call.

The other small shift is S2 in the last step. Today it is cleared, and later incremented, after AllocEntity_np3 returns and before creation. I set it before the helper call, so creation and everything after it see the same value as now, and only AllocEntity_np3 runs with S2 already updated. S2 is a callee-saved register, so that function should preserve it and probably never looks at its content; that is worth a quick check.

The loop needs the most attention. Both its branches increment S2 and work out whether S2 is below 6, and the branch that creates a child does the comparison more than once. I keep one increment at the top and one comparison at the bottom, in a do/while. S2 starts at 0, so the attempts run with S2 at 1 through 6 and the loop stops after the sixth, whether or not any slot was free. The separate A0 reloads for the next round go away because the helper sets A0 from S3.

The value stored in each loop child must come out the same. If the call to 2149290172 returns 7, the low two bits are 3, so 3 is stored, read back, found equal to S4 and replaced by 0. If it returns 6, the result is 2 and it stays. The store, read back and conditional clear remain in that order. Only the repeated comparison around them disappears.

A few dead loads can go as well. In the zero-flag branch V0 is set to 1006 and at once overwritten with 2. In the other branch 1006 was loaded early for the first halfword, and it now arrives as an argument. After the pair is written, V0 still holds the second value and V1 the pointer, as today. The pointer must still be read twice, because the present code does so and the first store could in principle land on the pointer word.

A normal build will not check any of this, because the region is excluded while UnkPrimHelper_np3 has no definition. I would enable it locally with a stand-in for that function. A test over a fake memory should then pin the halfword pairs for both flag values, the arguments and RA at each allocation and creation, and the six attempts with every slot free and with none. The method is called as RandoPatch.EntityStairwayPiece_np3(c, m), and since its name and parameters stay put, that call needs no change.

@@ -7,6 +7,41 @@
 public static partial class RandoPatch
 {
 #if false // Left out of the build (see README): needs UnkPrimHelper_np3, which nothing defines
+    // Writes the halfwords at +2482 and +2674 of the structure that the global word at
+    // 2147942400 + 12420 points to. The pointer is read again before the second write.
+    private static void StairwayPieceWriteHalfwords_np3(CpuContext c, IMemory m, uint first, uint second)
+    {
+        c.V1 = 2147942400u; // lui
+        c.V1 = m.ReadU32(c.V1 + 12420u); // lw?
+        c.V0 = first; // ori
+        m.WriteU16(c.V1 + 2482u, (ushort)c.V0); // sh?
+        c.V1 = 2147942400u; // lui
+        c.V1 = m.ReadU32(c.V1 + 12420u); // lw?
+        c.V0 = second; // ori
+        m.WriteU16(c.V1 + 2674u, (ushort)c.V0); // sh?
+    }
+
+    // Looks for a free slot in the 6016 bytes from firstSlot and makes it a child of the entity in
+    // S1. AllocEntity returns 0 when no slot in the range is free. The child is then skipped and
+    // the result is false. S0 is left holding the slot, or 0. RA is set before each call, for
+    // callees that read it.
+    private static bool StairwayPieceSpawnChild_np3(CpuContext c, IMemory m, uint firstSlot, uint entityId, uint allocReturn, uint createReturn)
+    {
+        c.A0 = firstSlot; // move?
+        c.A1 = firstSlot + 6016u; // addiu?
+        c.RA = allocReturn; // jal?
+        SoTN_np3.AllocEntity_np3(c, m); // jal?
+        c.S0 = c.V0; // move?
+        c.A0 = entityId; // ori
+        if (c.S0 == 0u)
+            return false;
+        c.A1 = c.S1; // move?
+        c.A2 = c.S0; // move?
+        c.RA = createReturn; // jal?
+        SoTN_np3.CreateEntityFromEntity_np3(c, m); // jal?
+        return true;
+    }
+
     public static void EntityStairwayPiece_np3(CpuContext c, IMemory m)
     {
         // 88-byte frame. Callee-saved registers go at SP+64..87, and the epilogue reads them back
@@ -68,29 +103,14 @@
                 c.V0 = m.ReadU8(c.V0 - 16860u); // lbu?
                 if (c.V0 == 0u)
                 {
-                    c.V0 = 1006u; // ori
                     c.V0 = 2u; // ori
                     m.WriteU16(c.S1 + 60u, (ushort)c.V0); // sh?
-                    c.V1 = 2147942400u; // lui
-                    c.V1 = m.ReadU32(c.V1 + 12420u); // lw?
-                    c.V0 = 1032u; // ori
-                    m.WriteU16(c.V1 + 2482u, (ushort)c.V0); // sh?
-                    c.V1 = 2147942400u; // lui
-                    c.V1 = m.ReadU32(c.V1 + 12420u); // lw?
-                    c.V0 = 1037u; // ori
-                    m.WriteU16(c.V1 + 2674u, (ushort)c.V0); // sh?
+                    StairwayPieceWriteHalfwords_np3(c, m, 1032u, 1037u);
                 }
                 else
                 {
-                    c.V0 = 1006u; // ori
                     m.WriteU16(c.S1 + 60u, (ushort)0); // sh?
-                    c.V1 = 2147942400u; // lui
-                    c.V1 = m.ReadU32(c.V1 + 12420u); // lw?
-                    m.WriteU16(c.V1 + 2482u, (ushort)c.V0); // sh?
-                    c.V1 = 2147942400u; // lui
-                    c.V1 = m.ReadU32(c.V1 + 12420u); // lw?
-                    c.V0 = 978u; // ori
-                    m.WriteU16(c.V1 + 2674u, (ushort)c.V0); // sh?
+                    StairwayPieceWriteHalfwords_np3(c, m, 1006u, 978u);
                     c.V0 = 32u; // ori
                     // Step 32 is not below 5, so every later call skips straight to the epilogue
                     // and the entity stays inert.
@@ -133,52 +153,19 @@
                     Dispatcher.Call(c, m, c.V0); // jalr?
                     c.S2 = 2148007936u; // lui
                     c.S2 = c.S2 - 22184u; // addiu?
-                    c.A0 = c.S2; // move?
-                    c.V1 = 2147942400u; // lui
-                    c.V1 = m.ReadU32(c.V1 + 12420u); // lw?
-                    c.V0 = 1006u; // ori
-                    m.WriteU16(c.V1 + 2482u, (ushort)c.V0); // sh?
-                    c.V1 = 2147942400u; // lui
-                    c.V1 = m.ReadU32(c.V1 + 12420u); // lw?
-                    c.V0 = 978u; // ori
-                    m.WriteU16(c.V1 + 2674u, (ushort)c.V0); // sh?
+                    StairwayPieceWriteHalfwords_np3(c, m, 1006u, 978u);
                     c.V0 = 1u; // ori
                     c.At = 2147745792u;
                     // Setting this flag makes any later step-0 run take the nonzero branch. That
                     // branch writes the same 1006 and 978 values and parks the step at 32.
                     m.WriteU8(c.At - 16860u, (byte)c.V0); // sb?
-                    c.A1 = c.S2 + 6016u; // addiu?
-                    c.RA = 2149275952u; // jal?
-                    SoTN_np3.AllocEntity_np3(c, m); // jal?
-                    c.S0 = c.V0; // move?
-                    // AllocEntity returns 0 when no slot in the range is free. The child is then
-                    // skipped and the code carries on.
-                    if (c.S0 == 0u)
-                        c.A0 = 10u; // ori
-                    else
-                    {
-                        c.A0 = 10u; // ori
-                        c.A1 = c.S1; // move?
-                        c.A2 = c.S0; // move?
-                        c.RA = 2149275976u; // jal?
-                        SoTN_np3.CreateEntityFromEntity_np3(c, m); // jal?
+                    if (StairwayPieceSpawnChild_np3(c, m, c.S2, 10u, 2149275952u, 2149275976u))
+                    {
                         c.V0 = 0u | m.ReadU16(2149275976u); // lhu?
                         m.WriteU16(c.S0 + 48u, (ushort)c.V0); // sh?
                     }
-                    c.A0 = c.S2 + 12032u; // addiu?
-                    c.A1 = c.S2 + 18048u; // addiu?
-                    c.RA = 2149275996u; // jal?
-                    SoTN_np3.AllocEntity_np3(c, m); // jal?
-                    c.S0 = c.V0; // move?
-                    if (c.S0 == 0u)
-                        c.A0 = 6u; // ori
-                    else
-                    {
-                        c.A0 = 6u; // ori
-                        c.A1 = c.S1; // move?
-                        c.A2 = c.S0; // move?
-                        c.RA = 2149276020u; // jal?
-                        SoTN_np3.CreateEntityFromEntity_np3(c, m); // jal?
+                    if (StairwayPieceSpawnChild_np3(c, m, c.S2 + 12032u, 6u, 2149275996u, 2149276020u))
+                    {
                         c.V0 = 16u; // ori
                         m.WriteU16(c.S0 + 48u, (ushort)c.V0); // sh?
                         c.V0 = m.ReadU16(c.S1 + 36u);
@@ -348,21 +335,9 @@
                 Dispatcher.Call(c, m, c.V0); // jalr?
                 c.S3 = 2148007936u; // lui
                 c.S3 = c.S3 - 10152u; // addiu?
-                c.A0 = c.S3; // move?
-                c.A1 = c.S3 + 6016u; // addiu?
-                c.RA = 2149276576u; // jal?
-                SoTN_np3.AllocEntity_np3(c, m); // jal?
-                c.S0 = c.V0; // move?
-                if (c.S0 == 0u)
-                    c.S2 = 0u; // move?
-                else
-                {
-                    c.S2 = 0u; // move?
-                    c.A0 = 2u; // ori
-                    c.A1 = c.S1; // move?
-                    c.A2 = c.S0; // move?
-                    c.RA = 2149276604u; // jal?
-                    SoTN_np3.CreateEntityFromEntity_np3(c, m); // jal?
+                c.S2 = 0u; // move?
+                if (StairwayPieceSpawnChild_np3(c, m, c.S3, 2u, 2149276576u, 2149276604u))
+                {
                     c.V0 = 17u; // ori
                     m.WriteU16(c.S0 + 48u, (ushort)c.V0); // sh?
                     c.V0 = m.ReadU16(c.S1 + 36u);
@@ -370,28 +345,13 @@
                     m.WriteU16(c.S0 + 36u, (ushort)c.V0); // sh?
                 }
                 c.S4 = 3u; // ori
-                c.A0 = c.S3; // move?
-                while (true)
-                {
-                    c.A1 = c.S3 + 6016u; // addiu?
-                    c.RA = 2149276644u; // jal?
-                    SoTN_np3.AllocEntity_np3(c, m); // jal?
-                    c.S0 = c.V0; // move?
+                do
+                {
                     // S2 counts attempts, including failed allocations. The loop therefore always
                     // runs six times, whatever number of children is actually made.
-                    if (c.S0 == 0u)
-                    {
-                        c.S2 = c.S2 + 1u; // addiu?
-                        c.V0 = (uint)((int)c.S2 < 6 ? 1 : 0); // slti?
-                    }
-                    else
-                    {
-                        c.S2 = c.S2 + 1u; // addiu?
-                        c.A0 = 76u; // ori
-                        c.A1 = c.S1; // move?
-                        c.A2 = c.S0; // move?
-                        c.RA = 2149276672u; // jal?
-                        SoTN_np3.CreateEntityFromEntity_np3(c, m); // jal?
+                    c.S2 = c.S2 + 1u; // addiu?
+                    if (StairwayPieceSpawnChild_np3(c, m, c.S3, 76u, 2149276644u, 2149276672u))
+                    {
                         c.RA = 2149276680u; // jal?
                         Dispatcher.Call(c, m, 2149290172u); // jal?
                         // Only the low two bits are kept. Value 3 is replaced by 0 below, so
@@ -399,19 +359,11 @@
                         c.V0 = c.V0 & 3u; // andi?
                         m.WriteU16(c.S0 + 48u, (ushort)c.V0); // sh?
                         c.V0 = m.ReadU16(c.S0 + 48u);
-                        if (c.V0 != c.S4)
-                            c.V0 = (uint)((int)c.S2 < 6 ? 1 : 0); // slti?
-                        else
-                        {
-                            c.V0 = (uint)((int)c.S2 < 6 ? 1 : 0); // slti?
+                        if (c.V0 == c.S4)
                             m.WriteU16(c.S0 + 48u, (ushort)0); // sh?
-                            c.V0 = (uint)((int)c.S2 < 6 ? 1 : 0); // slti?
-                        }
-                    }
-                    if (c.V0 == 0u)
-                        break;
-                    c.A0 = c.S3; // move?
-                }
+                    }
+                    c.V0 = (uint)((int)c.S2 < 6 ? 1 : 0); // slti?
+                } while (c.V0 != 0u);
                 // A0 is reloaded twice, and only the entity pointer in S1 reaches DestroyEntity.
                 c.A0 = c.S3; // move?
                 c.A0 = c.S1; // move?
